The awakening stats panel counts HP and damage up from their level-only values by one point per frame. A large awakening bonus can leave the player watching the numbers crawl for many seconds. The same bonus also takes twice as long on a device running at half the frame rate. The count-up should take one short, fixed amount of time whatever the bonus size or frame rate, with all rising stats arriving together. The purple flashes and the final bonus text should behave as they do now. The instant, non-animated display should not change.

Today `Update` drives the count-up by adding 1 to each entry of `m_CharAttributesCurrent` that is still below its entry in `m_CharAttributesTarget`, once per frame. The code says so itself: a bonus of 120 takes 120 frames. The length of the animation therefore depends on two things the panel does not control. One is the size of the bonus. HP bonuses are probably far larger than damage bonuses, so HP keeps counting long after damage has stopped. The other is the frame rate, so the same unit takes a different amount of real time on different devices.

Take an HP bonus of 120 and a damage bonus of 12. At 60 frames per second, damage finishes after 12 frames and HP after 120 frames, about two seconds. At 30 frames per second HP takes about four seconds. With an HP bonus of 1500, the panel keeps counting for 1500 frames, about 25 seconds at 60 fps, before the bonus text appears. `Menu_Awakening` always calls `SetStats(unit, true)`, so every awakening goes through this animated path.

I want the count to be driven by elapsed time instead of frame count. I will add a fixed duration, `m_CountDuration` at 1.5 seconds, and a timer `m_CountTime` that accumulates `Time.deltaTime` while animating. Each frame I compute t as `m_CountTime / m_CountDuration` clamped to 0..1. A rising stat then shows its start value plus the rounded product of its bonus and t. With that, HP 800 to 920 shows 860 at 0.75 seconds and 920 at 1.5 seconds. Damage 50 to 62 shows 56 at the same midpoint. Both arrive together, at any frame rate.

To interpolate I need the starting values on their own. `m_CharAttributesCurrent` is overwritten each frame, so it cannot also serve as the start. I will keep a third array, `m_CharAttributesStart`. It is filled in the animated branch of `SetStats`, right after the targets are set, by copying the level-only values from `m_CharAttributesCurrent`. It is sized to `m_CharAttributes.Length`, like the other two, because the `Update` loop runs over that length.

I considered a smaller fix: step by a larger amount each frame, for example the bonus times deltaTime divided by the duration. That keeps frame-rate dependence in the rounding, and accumulating fractional steps in an int array loses them. Recomputing from start, target and t each frame needs no accumulated state. A long hitch frame cannot overshoot either, because t is clamped and the result can never pass the target.

The existing rules should hold. A stat only changes while `m_CharAttributesCurrent[i] < m_CharAttributesTarget[i]`, so a stat whose target is not above its start keeps its value, as it does now. Defense and speed have targets equal to their current values, so they still never move. The product of the bonus and t is at most the bonus, so the rounded value stays at or below the target and reaches it exactly when t is 1.

For `m_Animating` I keep the present pattern: clear it at the top of the frame and set it again while any stat is still rising. I now set it after the step, when the new value is still below the target, rather than before the increment. If no stat has a bonus at all, counting still ends on the first frame, as it does now. It does not sit through the full duration with nothing to count. One timing detail changes. Today, on the frame a stat reaches its target, `m_Animating` is still true, and the bonus pop comes one frame later. With the new order, the frame where t reaches 1 sets the final values and pops the bonus text in the same frame. Nobody will notice a single frame.

The flashes keep their rule: a flash spawns for each stat that was rising this frame once `m_EffectSpawnTime` passes `m_EffectSpawnTimeMax`, and the shared timer resets after the loop. I will also reset `m_EffectSpawnTime` and `m_CountTime` at the end of `SetStats`. Without the reset, a panel that is shown a second time would start its count partway through an old timer. The first flash would then come at an arbitrary moment rather than 0.2 seconds in.

While I am in here, the four lines that write `m_CharAttributes[0..3]` appear twice, and the four lines that write the `+` bonus texts also appear twice. Each pair is in the instant branch of `SetStats` and in `Update`. The count-up change touches both call sites, so I will move each group into a private method, `ShowCurrentStats` and `ShowBonusStats`. The comment that defense and speed always show a +0 bonus moves with the bonus lines. The texts themselves stay exactly as they are, including `"+" + 0` for defense and speed and the float subtraction for HP and damage.

The comment above the loop in `Update` becomes false and has to change. It talks about stopping when all stats have arrived, and the one about a bonus of 120 taking 120 frames no longer holds at all. I will replace both with a description of the time-driven count. The comment on the animated branch of `SetStats`, saying only HP and damage count up, remains true. The comment on the bonus pop, saying it appears once when counting ends, also remains true.

Callers see no change in the API. `SetStats(Character, bool)` keeps its signature and the public text arrays stay as they are. The only difference for `Menu_Awakening` is that the animation now lasts at most 1.5 seconds. The non-animated path produces the same texts as before, now written through the two helpers.

A test, probably in play mode, should pin down a few things. Drive `Update` with a fixed deltaTime. With start 800 and target 920 the display should be 860 at half the duration and 920 at the full duration, at both 30 and 60 simulated frames per second. Defense and speed should never change. The bonus texts and the double flashes should fire exactly once, on the frame the last stat arrives. A unit with no bonus should pop on the first frame. A second `SetStats` call should restart the count from the level-only values.

@@ -9,11 +9,15 @@
 	public Text[] m_CharAttributes = new Text[0];
 	public Text[] m_AwakenAttributes = new Text[0];
 	private const float m_EffectSpawnTimeMax = 0.2f;
+	// Every rising stat reaches its target after this many seconds, whatever the bonus size.
+	private const float m_CountDuration = 1.5f;
 	private bool m_Animating;
 	private bool m_StatsPopped;
+	private int[] m_CharAttributesStart = new int[0];
 	private int[] m_CharAttributesTarget = new int[0];
 	private int[] m_CharAttributesCurrent = new int[0];
 	private float m_EffectSpawnTime;
+	private float m_CountTime;
 	private Character c;
 
 	public void SetStats(Character c, bool animate)
@@ -32,16 +36,8 @@
 
 		if (!animate)
 		{
-			m_CharAttributes[0].text = m_CharAttributesCurrent[0].ToString();
-			m_CharAttributes[1].text = m_CharAttributesCurrent[1].ToString();
-			m_CharAttributes[2].text = m_CharAttributesCurrent[2].ToString();
-			m_CharAttributes[3].text = m_CharAttributesCurrent[3].ToString();
-
-			// Defense and speed always show a +0 bonus.
-			m_AwakenAttributes[0].text = "+" + (c.maxHP - c.maxHPLevelOnly);
-			m_AwakenAttributes[1].text = "+" + (c.damage - c.damageLevelOnly);
-			m_AwakenAttributes[2].text = "+" + 0;
-			m_AwakenAttributes[3].text = "+" + 0;
+			ShowCurrentStats();
+			ShowBonusStats();
 		}
 		else
 		{
@@ -53,6 +49,13 @@
 			m_CharAttributesTarget[2] = Mathf.RoundToInt(c.defenseRating);
 			m_CharAttributesTarget[3] = Mathf.RoundToInt(c.Speed);
 
+			// Counting interpolates from these values, so they are kept apart from the shown ones.
+			m_CharAttributesStart = new int[m_CharAttributes.Length];
+			for (int i = 0; i < m_CharAttributes.Length; i++)
+			{
+				m_CharAttributesStart[i] = m_CharAttributesCurrent[i];
+			}
+
 			m_AwakenAttributes[0].text = string.Empty;
 			m_AwakenAttributes[1].text = string.Empty;
 			m_AwakenAttributes[2].text = string.Empty;
@@ -61,24 +64,34 @@
 
 		m_StatsPopped = false;
 		m_Animating = animate;
+		m_CountTime = 0f;
+		m_EffectSpawnTime = 0f;
 	}
 
 	private void Update ()
 	{
 		if (m_Animating)
 		{
-			// Cleared every frame and set again while any stat is still below its target. Counting
-			// stops on the first frame where all stats have arrived.
+			// Counting is driven by elapsed time, so every rising stat arrives after m_CountDuration
+			// seconds at any frame rate. Cleared every frame and set again while any stat is still
+			// below its target after this frame's step.
 			m_Animating = false;
+			m_CountTime += Time.deltaTime;
 			m_EffectSpawnTime += Time.deltaTime;
+			float t = Mathf.Clamp01(m_CountTime / m_CountDuration);
 
 			for (int i = 0; i < m_CharAttributes.Length; i++)
 			{
 				if (m_CharAttributesCurrent[i] < m_CharAttributesTarget[i])
 				{
-					m_Animating = true;
-					// One step per frame, so a bonus of 120 takes 120 frames.
-					m_CharAttributesCurrent[i]++;
+					// Stats only count up: t never exceeds 1, so the value never passes the target and
+					// equals it once the duration has elapsed.
+					m_CharAttributesCurrent[i] = m_CharAttributesStart[i] + Mathf.RoundToInt((m_CharAttributesTarget[i] - m_CharAttributesStart[i]) * t);
+
+					if (m_CharAttributesCurrent[i] < m_CharAttributesTarget[i])
+					{
+						m_Animating = true;
+					}
 
 					// Flashes spawn at most once per 0.2 s. The shared timer is reset only after
 					// the loop, so all rising stats flash on the same frame.
@@ -94,10 +107,7 @@
 				m_EffectSpawnTime = 0f;
 			}
 
-			m_CharAttributes[0].text = m_CharAttributesCurrent[0].ToString();
-			m_CharAttributes[1].text = m_CharAttributesCurrent[1].ToString();
-			m_CharAttributes[2].text = m_CharAttributesCurrent[2].ToString();
-			m_CharAttributes[3].text = m_CharAttributesCurrent[3].ToString();
+			ShowCurrentStats();
 
 			// The bonus text and flashes appear once, when counting ends. SetStats re-arms this by
 			// clearing m_StatsPopped.
@@ -110,11 +120,25 @@
 					VillageEffects.Get().InstantiateUIEffect(VillageEffects.EffectType.magicPurpleFlashDouble, m_AwakenAttributes[i].rectTransform, new Vector3(0f, 0.45f, 0f), 5);
 				}
 
-				m_AwakenAttributes[0].text = "+" + (c.maxHP - c.maxHPLevelOnly);
-				m_AwakenAttributes[1].text = "+" + (c.damage - c.damageLevelOnly);
-				m_AwakenAttributes[2].text = "+" + 0;
-				m_AwakenAttributes[3].text = "+" + 0;
+				ShowBonusStats();
 			}
 		}
 	}
+
+	private void ShowCurrentStats()
+	{
+		m_CharAttributes[0].text = m_CharAttributesCurrent[0].ToString();
+		m_CharAttributes[1].text = m_CharAttributesCurrent[1].ToString();
+		m_CharAttributes[2].text = m_CharAttributesCurrent[2].ToString();
+		m_CharAttributes[3].text = m_CharAttributesCurrent[3].ToString();
+	}
+
+	private void ShowBonusStats()
+	{
+		// Defense and speed always show a +0 bonus.
+		m_AwakenAttributes[0].text = "+" + (c.maxHP - c.maxHPLevelOnly);
+		m_AwakenAttributes[1].text = "+" + (c.damage - c.damageLevelOnly);
+		m_AwakenAttributes[2].text = "+" + 0;
+		m_AwakenAttributes[3].text = "+" + 0;
+	}
 }
